The sort-mark helpers can build each of the three service entries ("select from configuration", "create new shared parameter" and the calculated "Sort Mark Number"), and can test a uid against each one. They cannot go the other way. When a saved sort setting comes back holding one of these uids, every caller has to write its own chain of checks to rebuild the matching entry or to tell it apart from a real parameter. The helpers should also be able to rebuild a service entry from its uid, list all three entries together, and say whether a uid is one of them.

Right now the helper class has three constructors: ConstructByConfigurationParamInfo, ConstructCreateSharedParamParamInfo and ConstructSortMarkNumberParameterData. Each builds a ParamInfo around a fixed public uid. It also has three extension predicates, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, and each compares a string to one of those uids by exact equality. The test code calls all three constructors one after another, which is the usual way to get the full set of service entries. Nothing links a uid back to the entry it stands for.

That missing link matters as soon as a uid is stored and read again, for example a chosen sort parameter kept in settings. The code that restores it has to try each predicate in turn, call the matching constructor itself, and know the full set of special uids. Any screen that needs to know whether a uid is a real element parameter or a service row has to repeat the same three-way check. If a fourth service entry is ever added, every such copy has to be found and updated.

I want three small additions here, all built only from members that already exist. The first is a lookup that takes a uid and returns the freshly built ParamInfo for the matching service entry, or null when the uid is not a service uid. The second returns all three entries in the order their constructors are declared. The third is one predicate that is true when a uid is any of the three. Each addition delegates to the existing predicates and constructors, so the uid strings and the entry contents still live in one place.

I considered a dictionary from uid to entry. However, the constructors call TranslationUtilities.GetText every time, so a stored ParamInfo would freeze the caption and would also be one shared mutable object. Building a new entry on every call keeps today's behaviour, where each constructor call returns a new object with the current translation. For the same reason I do not make the uid fields readonly or change their values, because other code may refer to them. The list comes back as a plain List<ParamInfo>, which means adding the System.Collections.Generic import.

Matching stays exact and case-sensitive, because the lookup goes through the existing predicates, whose comment already says so. For instance, "954C61B0-1066-4FE2-89EE-4832D32C8857" today can only be recognised by calling IsCalculatedSortMarkParamGuid and then ConstructSortMarkNumberParameterData by hand. With the lookup it returns an entry with Source InstanceExternalParameter, an Integer storage type and IsReadOnly true. The lower-case form of the same uid returns null, just as IsCalculatedSortMarkParamGuid returns false for it today. A null uid also returns null, since every comparison is false and the predicates are extension methods that never dereference the receiver.

Existing callers do not change. The three constructors and three predicates keep their signatures and results, and the calls in the tests still compile and return the same objects. The new predicate is true for ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid, and false for anything else, including an empty string.

A test should check three things. Passing each of the three uids to the lookup gives an entry whose Uid equals that uid and whose Name matches the caption from the direct constructor. An unknown uid, a differently cased uid and null all give null. The list has exactly three entries with the three uids in declaration order, and the new predicate agrees with the lookup returning non-null for every input tried.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElraFen.BimCore.Models.Parameters;
 using ElraFen.Revit.Extentions.Utilities;
 
@@ -41,6 +42,31 @@
             };
         }
         /// <summary>
+        /// Функция строит ячейку служебного параметра по его UID.
+        /// Возвращает null, если UID не относится ни к одной служебной ячейке.
+        /// Сравнение UID точное, как в функциях IsByConfigParam и подобных
+        /// </summary>
+        public static ParamInfo ConstructByUid(string uid) {
+            if (uid.IsByConfigParam())
+                return ConstructByConfigurationParamInfo();
+            if (uid.IsCreateSharedParamGuid())
+                return ConstructCreateSharedParamParamInfo();
+            if (uid.IsCalculatedSortMarkParamGuid())
+                return ConstructSortMarkNumberParameterData();
+            return null;
+        }
+        /// <summary>
+        /// Функция строит все служебные ячейки в порядке объявления:
+        /// "выбрать из настроек параметр", "Создать новый параметр", "Sort Mark Number"
+        /// </summary>
+        public static List<ParamInfo> ConstructAllAdditionalParamInfos() {
+            return new List<ParamInfo>() {
+                ConstructByConfigurationParamInfo(),
+                ConstructCreateSharedParamParamInfo(),
+                ConstructSortMarkNumberParameterData()
+            };
+        }
+        /// <summary>
         /// Текущий UID ячейки "выбрать из настроек параметр"
         /// </summary>
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
@@ -61,6 +87,11 @@
         public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
         public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
         public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        /// <summary>
+        /// Проверяет, относится ли UID к любой из служебных ячеек
+        /// </summary>
+        public static bool IsAdditionalParam(this string uid) =>
+            uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
 
     }
 }
